In the clan task update and the event finish request, the handling of request errors is longer than the decision it makes. Both places spell out cases that do nothing, including one for "no error" that can never be reached there. Make it obvious at a glance which errors are expected and which are rejected. Results, callbacks and exceptions must stay exactly as they are.

Both coroutines enter their error branch only when Error differs from None, and then run a switch over that same Error. In the clan branch the switch has a None case, a NoClan case and a default that throws ArgumentOutOfRangeException. In the event branch it has None, EventNotExisting, UsersJoinedEventBiggerThanServerUsersJoined and the same throwing default. Every named case is a bare break, so the only thing either switch does is throw for a value it does not name. The None case is dead, because the surrounding condition has already excluded it.

That shape costs the reader something. A switch suggests that each error gets its own treatment, and one has to read every case to find out that none does. The None case is worse, since it hints that a successful result might get this far. What the code really decides is whether the error is one of the expected ones, so I state that directly: in the clan branch, throw if the error is not NoClan; in the event branch, throw if it is neither EventNotExisting nor UsersJoinedEventBiggerThanServerUsersJoined. The callback check that follows stays where it is and is reached for the same values as before.

I consider two other routes and reject both. Removing the check altogether would be shorter still, but an unexpected error would then flow quietly into the callback instead of throwing, which is a change in behaviour. Sharing one helper between the two coroutines does not pay either: the error types are different enums with different accepted members, so the helper would need generics or a list of allowed values to replace a single condition. Two plain conditions, each beside the branch it guards, are easier to follow.

Two examples confirm the equivalence. With Error equal to NoClan, the present clan switch hits a bare break and moves on to the callback check; under the new condition the comparison with NoClan is false, nothing is thrown, and the same callback check follows. With a finish result whose Error is a value outside the three named members, the present default throws ArgumentOutOfRangeException; under the new condition both inequalities hold and the same exception is thrown, still without a message and still before the callback. The two inequalities have to be joined with "and": with "or", every value would satisfy at least one of them, and even the expected errors would throw.

The comments above the branches talk about which values throw, and they remain true, so they need no rewording. If an enum gains a member later, it is rejected until someone adds it to the condition, just as the default case does today. A test should pin down that NoClan and each of the two expected finish errors reach the callback with the same object, and that an undefined enum value throws before the callback is invoked.

@@ -289,16 +289,9 @@
     // runs.
     if (fetchClanSharedDataObject.Error != ClanRequestError.None)
     {
-      switch (fetchClanSharedDataObject.Error)
-      {
-        case ClanRequestError.None:
-          break;
-
-        case ClanRequestError.NoClan:
-          break;
-
-        default:
-          throw new ArgumentOutOfRangeException();
+      if (fetchClanSharedDataObject.Error != ClanRequestError.NoClan)
+      {
+        throw new ArgumentOutOfRangeException();
       }
 
       if (callback != null)
@@ -440,19 +433,10 @@
     // applying changes. Any other value throws.
     if (finishEventSharedDataObject.Error != FinishEventRequestError.None)
     {
-      switch (finishEventSharedDataObject.Error)
-      {
-        case FinishEventRequestError.None:
-          break;
-
-        case FinishEventRequestError.EventNotExisting:
-          break;
-
-        case FinishEventRequestError.UsersJoinedEventBiggerThanServerUsersJoined:
-          break;
-
-        default:
-          throw new ArgumentOutOfRangeException();
+      if (finishEventSharedDataObject.Error != FinishEventRequestError.EventNotExisting
+        && finishEventSharedDataObject.Error != FinishEventRequestError.UsersJoinedEventBiggerThanServerUsersJoined)
+      {
+        throw new ArgumentOutOfRangeException();
       }
 
       if (callback != null)
